When a web menu update fails partway, the site can be left with no menu. Updatemenu_info empties menu_info after saving its rows in the holding table, and if the next step fails it just returns false and leaves the saved rows where they are.

A failed update should leave menu_info with the rows it had before, whichever later step failed. It should still return false and still report the original error. Callers also need to know whether the old menu came back, and to be able to ask for that recovery separately.

Updatemenu_info runs three steps, each only if the one before it returned true: ShiftMenuToTemp, CreateMenu, UpdateMenufromTemp. The first saves the rows of menu_info in the table named by strTempTable and then deletes them from menu_info. The comment in the method already admits the consequence: once the shift has committed, a failing CreateMenu leaves menu_info empty while strTempTable holds the saved rows. Nothing in the method acts on that. It returns false and the data sits in a table that the site probably never reads.

The cause is that the work is split over separate transactions. The delete is final before CreateMenu starts, so no rollback in a later step can bring the rows back. The obvious alternative is one transaction around all three steps, but CreateMenu and UpdateMenufromTemp probably manage their own, and CreateMenu is also used outside this sequence by ResetWebMenu. Making them join an outer transaction would touch much more than this gap needs.

The holding table is already the backup, so I prefer to use it as one. A new method, RestoreWebMenu, reads the holding table, and if it has rows it deletes whatever is in menu_info and inserts the saved rows, both inside one transaction. The delete matters because CreateMenu may have written some rows before failing, and inserting on top of those would leave a mixture or hit duplicate keys. If the insert fails, the rollback returns menu_info to what it held just before the restore.

The row check comes before the transaction and before the delete. If the holding table is empty, there is nothing to put back, and running the delete anyway could throw away rows that CreateMenu did manage to write. In that case the method returns false and leaves menu_info alone. If the holding table does not exist, the query presumably throws, the exception goes into ex, and the result is again false. Because that failure happens before BeginTrans, I track whether the transaction was started and only roll back if it was.

Updatemenu_info then needs to separate two kinds of failure. If ShiftMenuToTemp returns false, I return at once without restoring. A failed shift means menu_info has not been given up, and the holding table could contain rows from some earlier run, so copying them back could replace a good menu with an old one. Only a failure in CreateMenu or UpdateMenufromTemp leads to the restore, because by then the holding table was filled from this very run.

I include UpdateMenufromTemp on purpose. When it fails today, menu_info holds whatever CreateMenu produced, without the last step having finished. That is less drastic than an empty table, but it is still a half-finished menu behind a false result. Going back to the earlier rows gives a failed update one simple meaning: the menu is as it was. I still have to check that UpdateMenufromTemp does not delete part of the holding table before it can fail, since the row check only catches a completely empty one.

The error needs care as well. RestoreWebMenu stores its own exception in ex, as ShiftMenuToTemp and ResetWebMenu do, and if it also failed it would hide the reason the rebuild broke. So Updatemenu_info keeps the exception present after the rebuild and puts it back once the restore has run. Only when the rebuild left nothing in ex does an exception from the restore remain there. The person reading ex should first see why the update failed.

The return value stays false after a successful restore, because the update did not happen. The upgrade code tests Updatemenu_info with a plain negation and must keep taking its failure path. To tell the two outcomes apart I add a public field, isMenuRestored, next to ex. It is cleared at the start of every Updatemenu_info call, so a value from an earlier attempt cannot be mistaken for the current one. Changing the return type to carry three states would break that caller for little gain.

Take a menu_info with 40 rows and a CreateMenu that fails without writing anything. Under the present lines, the call returns false, menu_info has 0 rows and the holding table has 40. Under the new lines, the call still returns false, ex still holds the rebuild's exception if it stored one, menu_info has its 40 rows again and isMenuRestored is true. If CreateMenu had committed 15 rows before failing, those 15 are deleted first, and the result is the same 40 rather than 55.

Now take a new installation where menu_info starts with 0 rows and CreateMenu fails. Today the result is false with an empty menu. With the new lines, the holding table also has 0 rows, so RestoreWebMenu returns false before its delete, and isMenuRestored stays false. A run where all three steps succeed never enters the restore branch and returns true as before.

I make RestoreWebMenu public because the restore can fail for the same reason as the rebuild, for instance a lost connection. Another update would then probably refill the holding table from an empty menu_info and lose the saved rows, so a caller who sees isMenuRestored as false should be able to retry the restore first. I considered doing that automatically at the start of each update, but an empty menu_info may be deliberate, and silently bringing back older rows would be a surprise.

The insert uses select * in both directions, which relies on the holding table having the same columns in the same order; it is filled from menu_info, so that should hold. An identity column on SQL Server would refuse such an insert, and this has to be checked against the real schema. Tests should pin a failure in each of the three steps, the partly written menu, the empty holding table, the preserved ex, and the clearing of isMenuRestored on a later successful run.

@@ -4,7 +4,8 @@
  * one StringBuilder; each method fetches a fresh command and resets the text before use.
  * Updatemenu_info drives the rebuild: ShiftMenuToTemp copies menu_info into a temp table and
  * empties it in one transaction, CreateMenu copies the rows back, and UpdateMenufromTemp runs
- * last. Failures are not thrown to callers; they are stored in ex and show up as false or null.
+ * last. If either of the last two steps fails, RestoreWebMenu puts the saved rows back. Failures
+ * are not thrown to callers; they are stored in ex and show up as false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,15 @@
         OleDbConnection mCon = null;
         OleDbCommand mCmd1 = null;
         public Exception ex = null;
+        /// <summary>
+        /// True if the last Updatemenu_info call failed and the earlier menu was put back.
+        /// </summary>
+        public bool isMenuRestored = false;
         string mProvider = "";
         PelriZa.Interface.IDatabase objDBAdmin = null;
         /// <summary>
-        /// Name of the holding table; ShiftMenuToTemp, CreateMenu and ResetWebMenu all build their
-        /// SQL from it.
+        /// Name of the holding table; ShiftMenuToTemp, RestoreWebMenu, CreateMenu and ResetWebMenu
+        /// all build their SQL from it.
         /// </summary>
         string strTempTable = "menu_info_Temp1";
 
@@ -170,7 +175,8 @@
 
                 sb.Clear();
                 // menu_info is emptied only after the copy exists, so the temp table holds every
-                // row that CreateMenu later restores.
+                // row that CreateMenu later restores and that RestoreWebMenu needs if the rebuild
+                // fails.
                 sb.Append(" delete from menu_info ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
@@ -190,6 +196,55 @@
         }
 
         /// <summary>
+        /// Function to Put the Rows Saved in the Temp table back into menu_info
+        /// </summary>
+        /// <returns>true only if saved rows were put back; false if there were none or it failed</returns>
+        public bool RestoreWebMenu()
+        {
+            bool transStarted = false;
+            try
+            {
+                WebConnection.BraneBex.GetCommand(ref mCmd1);
+                sb = new StringBuilder();
+                sb.Append(" SELECT * from  " + strTempTable);
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                dt = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
+                // Without saved rows there is nothing to put back, so menu_info is left alone.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                objDB.BeginTrans();
+                transStarted = true;
+                // A rebuild that failed midway may have left some rows; they go first.
+                sb.Clear();
+                sb.Append(" delete from menu_info ");
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+
+                sb.Clear();
+                sb.Append(" insert into menu_info select * from " + strTempTable);
+                mCmd1.CommandText = sb.ToString();
+                mCmd1.Parameters.Clear();
+                objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
+                objDB.CommitTrans(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.ex = e;
+                if (transStarted)
+                {
+                    objDB.RollbackTrans(true);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Function to Delete data from the Temp table as well as Menu info
         /// </summary>
         public bool ResetWebMenu()
@@ -230,22 +285,34 @@
         ///When the Admin chooses to Update Web Menu List
         /// User has the Same Upgradation Level as in Desktop Version
         /// Hence New Components can be added to the Web Menu List
+        /// If the Rebuild Fails, the Earlier Menu is Put Back and isMenuRestored is Set
         /// </summary>
         /// <returns> bool which indicates the competition of the Statement</returns>
         public bool Updatemenu_info()
         {
             bool retValue = false;
-            // Each step runs only if the one before it returned true. If ShiftMenuToTemp has
-            // committed but CreateMenu fails, menu_info stays empty while strTempTable holds the
-            // saved rows, and UpdateMenufromTemp is not called.
+            isMenuRestored = false;
+            // Each step runs only if the one before it returned true. A failed shift rolls itself
+            // back, and strTempTable may then hold rows of an older run, so nothing is restored.
             retValue = ShiftMenuToTemp();
+            if (!retValue)
+            {
+                return false;
+            }
+            retValue = CreateMenu();
             if (retValue)
             {
-                retValue = CreateMenu();
-            }
-            if (retValue)
-            {
                 retValue = UpdateMenufromTemp();
+            }
+            if (!retValue)
+            {
+                // The exception of the rebuild is kept in ex even if the restore fails as well.
+                Exception rebuildEx = this.ex;
+                isMenuRestored = RestoreWebMenu();
+                if (rebuildEx != null)
+                {
+                    this.ex = rebuildEx;
+                }
             }
             return retValue;
         }
